The startup toggle code repeats itself. Both branches of the Run-key update end with the same approval call, differing only by the flag. The legacy-task cleanup builds two almost identical schtasks launches. Either copy can drift from the other. Behaviour should stay exactly as it is.

`Apply` writes or deletes the Run value depending on `enabled`. Each branch then ends with its own `SetApproval` call: `SetApproval(true)` after `SetValue` and `SetApproval(false)` after `RemoveLegacyTask`. The flag passed is always just `enabled`, so the split adds nothing. It also ties the comment explaining the StartupApproved rewrite to only the enabling path, although the disabling path rewrites the entry too.

`RemoveLegacyTask` has the same problem on a larger scale. It builds two `ProcessStartInfo` objects that share the file name, the `/Delete /TN ... /F` arguments, `CreateNoWindow` and the hidden window style. They differ in only three ways: shell execute, the `runas` verb and the wait timeout. A change to the task arguments now has to be made twice, and forgetting one copy would silently break cleanup for either elevated or ordinary users.

For `Apply`, I can move the approval call below the if/else as `SetApproval(enabled)`. In both branches it is already the last statement, so the order of operations stays the same. The comment moves with it and describes both directions. Hoisting `RemoveLegacyTask` as well is tempting, but it runs first when enabling and after `DeleteValue` when disabling, so I leave it where it is. For the cleanup, I read `LocalNetworkCore.IsAdmin` once and build a single start info with `UseShellExecute = !admin`. I set `Verb = "runas"` only when not elevated, leaving the default untouched otherwise, and wait `admin ? 10000 : 60000`. Both branches now share the same using block. The surrounding try/catch still swallows a declined prompt.

Two example inputs show the effect. An ordinary user enabling autostart today gets a shell-executed schtasks with verb `runas` and a 60000 ms wait. After the change the same settings come out, and the approval value's first byte is still 2. An elevated user gets `UseShellExecute` false, no verb and a 10000 ms wait, both now and after. Disabling still writes 3 as the first byte. The ClientWindow caller passes the base directory and the checkbox state, and it sees the same 409 `ApiError` on enable failures as before. A test should check that the Run value and the StartupApproved byte agree for both flag values.

@@ -24,14 +24,13 @@
                         // The path is quoted so spaces in the install folder survive. The agent
                         // argument starts the background agent.
                         key.SetValue(Name, "\"" + Path.Combine(app, "Obrevel.exe") + "\" agent", RegistryValueKind.String);
-                        // The StartupApproved entry is rewritten as well, so a startup entry
-                        // switched off there does not keep the Run value from taking effect.
-                        SetApproval(true);
                     } else {
                         key.DeleteValue(Name, false);
                         RemoveLegacyTask();
-                        SetApproval(false);
                     }
+                    // The StartupApproved entry is rewritten to match, so a startup entry
+                    // switched off there does not keep the Run value from taking effect.
+                    SetApproval(enabled);
                 }
             } catch (Exception error) {
                 if (enabled) throw new ApiError(409, "已关闭开机加速，无法写入用户启动项：" + error.Message);
@@ -46,11 +45,10 @@
                 // An elevated process deletes the task directly. Otherwise runas needs shell
                 // execute, and the longer wait leaves time to answer the prompt. A declined prompt
                 // is swallowed.
-                if (LocalNetworkCore.IsAdmin) {
-                    using (Process task = Process.Start(new ProcessStartInfo { FileName = "schtasks.exe", Arguments = "/Delete /TN \"" + TaskName + "\" /F", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = false })) task.WaitForExit(10000);
-                } else {
-                    using (Process task = Process.Start(new ProcessStartInfo { FileName = "schtasks.exe", Arguments = "/Delete /TN \"" + TaskName + "\" /F", CreateNoWindow = true, UseShellExecute = true, Verb = "runas", WindowStyle = ProcessWindowStyle.Hidden })) task.WaitForExit(60000);
-                }
+                bool admin = LocalNetworkCore.IsAdmin;
+                ProcessStartInfo start = new ProcessStartInfo { FileName = "schtasks.exe", Arguments = "/Delete /TN \"" + TaskName + "\" /F", CreateNoWindow = true, WindowStyle = ProcessWindowStyle.Hidden, UseShellExecute = !admin };
+                if (!admin) start.Verb = "runas";
+                using (Process task = Process.Start(start)) task.WaitForExit(admin ? 10000 : 60000);
             } catch { }
         }
 
